The washing mini-game does not guard its own lifecycle. Triggering the wash action again while a wash is loading or running starts a second session. That leaks the first "Wash" prefab and resets the timer. Starting a new wash during the short ending delay is worse: the pending cleanup then unloads the new session's prefab and hands out Cloth1 in the middle of that session. A wash should run as one session at a time, from start to finish. New requests should be ignored until the previous session has fully cleaned up. Cleanup must only touch the prefab of the session it belongs to.

The component tracks a wash only through side effects. Update treats "m_WashOrg is inactive" as "a wash is in progress". ActionBegin never checks anything before it asks MgrPrefab.Create for another "Wash" prefab. In its callback it overwrites m_WashAnim and _WashStartTime, hides m_WashOrg and enables the collider. Nothing records that a load is already pending or that a session is already running or ending. Every call to ActionBegin is therefore a fresh start.

The first consequence appears when ActionBegin fires twice before the first prefab arrives, or while a wash is running. Two prefabs get created. Each callback assigns m_WashAnim, so the last one wins. _WashStartTime and _WashTime are reset to the later start, and _Prince.Forbid() runs again. The ending in Update plays "End" on, and later unloads, only the prefab that m_WashAnim points to. The other instance is never unloaded.

The second consequence is sharper. When the wash ends, Update restores m_WashOrg and queues a YieldMethod callback for 0.8 seconds later. That callback reads the field m_WashAnim when it runs, not when it is queued. Take an end at time T and a new ActionBegin at T + 0.5 whose Create callback comes back immediately. By T + 0.8, m_WashAnim already points at the new session's prefab. The old callback unloads that prefab and sets the Prince to Cloth1 while the new session has just begun. The new session keeps m_WashOrg hidden, and its Update later queries an animator on a destroyed object. In the same scenario with the new lines, the ActionBegin at T + 0.5 is simply ignored, and the old prefab is unloaded at T + 0.8 as intended.

My approach is an explicit phase for the session: Idle, Loading, Washing, Ending. ActionBegin only proceeds from Idle and moves straight to Loading before calling Create. The Create callback finishes the setup and moves to Washing. Update acts only in Washing. When it decides to end, it switches to Ending before playing "End". The delayed callback returns to Idle after it has dressed the Prince and unloaded the prefab. The delayed callback must also stop reading the field. I take m_WashAnim.gameObject into a local before queuing YieldMethod, so the closure unloads exactly the object that belonged to the ending session.

I considered keeping m_WashOrg.activeSelf as the signal and adding a single busy flag. A boolean cannot tell "still loading" from "ending, cleanup pending", and both of those must block a new start. The activeSelf test is also wrong for the Ending window, because m_WashOrg is already active again while the prefab still exists. A small enum states the actual lifecycle and makes each check readable. Update now tests the phase instead of m_WashOrg.activeSelf. Under normal flow the two agree: Washing holds exactly while m_WashOrg is hidden by the Create callback and not yet restored by the ending. Nothing that only observes m_WashOrg sees a difference. The visible sequence is unchanged: it goes inactive when the wash starts and active again when "End" plays.

OnPress gets the same treatment. Today it relies on the collider being disabled outside a wash. If a press message still reaches it, it calls GetCurrentAnimatorStateInfo on whatever m_WashAnim happens to hold, possibly null before the first wash or an unloaded prefab afterwards. It can also extend _WashTime during Ending, which changes nothing at that point. Restricting it to the Washing phase keeps the tap rules as they are. A press after a finished "Enter" or "Disturb" clip still plays "Disturb" and adds 2.5 seconds, so two such taps still give 15 + 5 = 20. It just does nothing outside a running wash.

Callers will notice one change. An ActionBegin sent while a wash is loading, running or in its 0.8 second tail is now ignored instead of starting another session. That is the point of the change. I leave m_WashAnim pointing at the last prefab after cleanup, as it does now, because a caller may still hold and inspect that animator. I do not touch Rest or m_ActionButton. How the button reacts to an ignored request is probably its own concern and still has to be checked.

One edge case remains. If MgrPrefab.Create never invokes its callback, the component stays in Loading and refuses further starts. Today a wash would not start in that situation either, but a retry would issue another Create, so this is a small shift in behaviour. I expect the prefab manager to always call back. Guessing at a failure path here would add behaviour nobody asked for. The header comment describes the old, unguarded flow, so it needs rewriting to name the phases and to say that cleanup targets the ending session's prefab.

Tests should pin down several cases. Two ActionBegin calls before the first prefab arrives create a single prefab and leave the timer at its first start. An ActionBegin during the 0.8 second tail is ignored, and after the tail the prefab from the finished session has been unloaded while m_WashOrg is active. A new ActionBegin after the tail starts normally and hides m_WashOrg again. An OnPress(true) sent while Idle leaves _WashTime at 15 and does not touch the animator.

@@ -1,8 +1,10 @@
 /*
- * Washing mini-game. ActionBegin replaces the idle object with a "Wash" prefab, hides the Prince
- * and enables this collider for taps. Update waits while the idle object is showing. Once
- * _WashTime has passed and the clip is beyond 1.5 of its length, it plays "End" and restores the
- * idle object. After 0.8 it gives the Prince Cloth1 and unloads the prefab.
+ * Washing mini-game. A wash runs through the phases Idle, Loading, Washing and Ending, and only
+ * one wash can run at a time. ActionBegin only starts from Idle: it loads a "Wash" prefab and,
+ * once it arrives, replaces the idle object with it, hides the Prince and enables this collider
+ * for taps. Update only acts while Washing. Once _WashTime has passed and the clip is beyond 1.5
+ * of its length, it plays "End" and restores the idle object. After 0.8 it gives the Prince
+ * Cloth1, unloads the prefab of the session that ended and returns to Idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
   private float _WashStartTime;
   private float _WashTime = 15;
   
+  private enum WashPhase
+  {
+    Idle,
+    Loading,
+    Washing,
+    Ending
+  }
+  
+  private WashPhase _Phase = WashPhase.Idle;
+  
   private BED_Prince _Prince;
   
   void Start()
@@ -26,7 +38,7 @@
   
   void Update()
   {
-    if (m_WashOrg.activeSelf)
+    if (_Phase != WashPhase.Washing)
       return;
     
     if (Time.time - _WashStartTime > _WashTime)
@@ -34,14 +46,17 @@
       // normalizedTime above 1.5 means the clip has run one and a half lengths.
       if (m_WashAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.5)
       {
-        
+        _Phase = WashPhase.Ending;
         m_WashAnim.Play("End");
         m_WashOrg.SetActive(true);
         collider2D.enabled = false;
+        // Keep this session's prefab so the delayed cleanup never touches a later session.
+        GameObject washGo = m_WashAnim.gameObject;
         App.Mgr.MgrTool.YieldMethod(() =>
         {
           _Prince.m_Cloth = BED_Prince.Cloth.Cloth1;
-          App.Mgr.MgrPrefab.UnloadImmediate(m_WashAnim.gameObject);
+          App.Mgr.MgrPrefab.UnloadImmediate(washGo);
+          _Phase = WashPhase.Idle;
         }, 0.8f);
       }
     }
@@ -49,6 +64,11 @@
   
   void ActionBegin()
   {
+    // Requests while a wash is loading, running or ending are ignored.
+    if (_Phase != WashPhase.Idle)
+      return;
+    
+    _Phase = WashPhase.Loading;
     App.Mgr.MgrPrefab.Create(gameObject, "Wash", go =>
     {
       m_WashAnim = go.GetComponent<Animator>();
@@ -59,12 +79,13 @@
       m_WashOrg.SetActive(false);
       _Prince.Forbid();
       collider2D.enabled = true;
+      _Phase = WashPhase.Washing;
     });
   }
   
   void OnPress(bool isDown)
   {
-    if (isDown)
+    if (isDown && _Phase == WashPhase.Washing)
     {
       AnimatorStateInfo stateInfo = m_WashAnim.GetCurrentAnimatorStateInfo(0);
       if (stateInfo.IsName("Enter") && stateInfo.normalizedTime > 1)
